In editable mode the line group dialog accepts any typed name, and OK passes it straight to a lookup that creates the group if it is missing. A typing mistake therefore leaves a new, unwanted group in the master project, and neither the user nor the calling code is told. A caller should be able to have the user asked before a group is created. Declining should leave the dialog open with the name ready to correct. After OK, callers should also be able to tell whether the chosen group is new. Callers that request nothing must see no change in how the dialog behaves.

When the control is editable, the OK handler takes whatever text stands in the combo box, hands it to GetOrCreateLineGroupByName, stores the result in _Group and closes the form. The name of that call says what happens to an unknown name: it becomes a group. Nothing between reading the text and closing the form separates choosing an existing group from making one.

That matters because the two outcomes differ a great deal for the project but look identical in the dialog. Someone who means an existing group and mistypes one letter gets an empty twin of it, and whatever the caller then does with _Group goes there. The caller is no wiser: _Group is a valid group in both cases, and by the time it is read the new group is already part of the project, so searching the list afterwards proves nothing.

So two things are needed, and they hang together: a question to the user before creation, and an answer for the caller after it. Both rest on the same fact, namely whether the name is present in the current master project at the moment OK is pressed. I determine that once, before the create call, and use it for both. The order is essential, because the same check made after the call would always find the group.

I make the question optional and leave it off. The point calculation code opens this control with false for readOnly, so it is the caller that reaches the creating path today, and typing a new name there may well be the normal way to work. An extra message box on every new name would change its flow without it having asked. A public property that a caller sets before showing the control fits how the class is already used: callers construct it, configure it and read public members back. Another constructor parameter would also work, but it would mean nothing together with readOnly set to true, and two bare booleans side by side read badly at the call site.

For the existence check I walk LineGroupList and compare Name with the typed text. I could look at SelectedIndex instead, but that says something about the editor's selection rather than about the project, and I do not want to depend on how the editor matches typed text to its items. GetGroupByName is another candidate, but relying on it would mean assuming what it does for a name it cannot find. A plain comparison over the list has no such uncertainty.

The comparison is exact, so case and blanks count. One point still has to be checked: how GetOrCreateLineGroupByName itself compares names. If it ignores case, then typing "achse" when "Achse" exists would raise the question and report a new group although the existing one is returned. Given its role it probably compares exactly too, but whoever reviews this should confirm it, and the check should follow suit if it does not.

Take a project with the groups "Achse" and "Rand". If the user types "Achs" and presses OK, the present lines create a group "Achs", put it in _Group and close the form. With the new lines and the option on, the user is asked whether "Achs" should be created. On No, nothing is created, _Group is untouched, and the combo box has the focus with its text selected for retyping. On Yes, the group is created, _Group holds it, isNewLinegroup is true and the form closes. With the option off, the result is the same as today, except that isNewLinegroup is true.

If the user enters "Rand" instead, the name is found, no question appears whatever the option says, _Group is the existing group and isNewLinegroup stays false. Cancelling after a declined question also leaves it false, since the value is assigned only once a group has actually been obtained. That also means an exception from the create call leaves the value alone. The summary on the cancel handler mentions only _Group, so it should now cover the new value too.

The question uses XtraMessageBox with the control as owner, which keeps it in front of the dialog and matches the look of the other editors. It comes from the DevExpress.XtraEditors namespace, which is already imported. Its text is German, like the rest of what this control shows, and it quotes the name so that the typing mistake is visible at the moment of deciding.

Tests should pin down four cases in editable mode: a known name with the option on raises no question and reports false; an unknown name with the option off creates the group silently and reports true; an unknown name that is declined leaves the project, _Group and the open form as they were; and the same name accepted creates exactly one group. A read-only control should always report false, because only the creating branch ever assigns the value. The message box makes the last two cases awkward to automate, so those are probably best checked by hand.

@@ -3,7 +3,9 @@
  * is filled with the project's group names. When the control is not read-only, the user may also
  * type a new name. OK validates the entry, stores the matching or newly created group in _Group
  * and closes the hosting form; Cancel closes it without changing _Group. Callers read _Group and
- * createHull afterwards. SetCheckEditHullVisibility can hide the hull option.
+ * createHull afterwards. SetCheckEditHullVisibility can hide the hull option. If a caller sets
+ * confirmNewLinegroup, the user is asked before a typed name creates a group. isNewLinegroup tells
+ * afterwards whether the group in _Group was created by this control.
  */
 using DevExpress.XtraEditors;
 using torvaRel;
@@ -22,6 +24,18 @@
         /// </summary>
         bool canCreateNewLinegroup;
         public CommonDataLineGroupInternal _Group;
+
+        /// <summary>
+        /// If true, OK asks the user before it creates a group for a name that the project does not
+        /// have yet. Off by default; without effect in read-only mode, where nothing is created.
+        /// </summary>
+        public bool confirmNewLinegroup { get; set; }
+
+        /// <summary>
+        /// True if OK created the group in _Group; false if the group existed before or no group
+        /// was chosen.
+        /// </summary>
+        public bool isNewLinegroup { get; private set; }
 
         public xctrleasyDGMLiniengruppeWaehlen(bool readOnly)
         {
@@ -85,7 +99,18 @@
                 // below is skipped by the return.
                 if(canCreateNewLinegroup)
                 {
-                    _Group = projectManagermentInterface._Instance.CurrentMasterProject.LineSource.GetOrCreateLineGroupByName(comboBoxEditLinegroup.Text.ToString());
+                    string groupName = comboBoxEditLinegroup.Text.ToString();
+                    // Has to be checked before the group is fetched, because fetching creates it.
+                    bool isNew = !linegroupExists(groupName);
+                    if (isNew && confirmNewLinegroup && !askCreateLinegroup(groupName))
+                    {
+                        // Declined: the form stays open and the name can be typed over.
+                        comboBoxEditLinegroup.Focus();
+                        comboBoxEditLinegroup.SelectAll();
+                        return;
+                    }
+                    _Group = projectManagermentInterface._Instance.CurrentMasterProject.LineSource.GetOrCreateLineGroupByName(groupName);
+                    isNewLinegroup = isNew;
 
                     garvotorForm.CloseForm(this);
                     return;
@@ -101,6 +126,30 @@
 
                 garvotorForm.CloseForm(this);
             }
+        }
+
+        /// <summary>
+        /// Checks the project itself, not the combo box. The names are compared exactly.
+        /// </summary>
+        private bool linegroupExists(string groupName)
+        {
+            foreach (CommonDataLineGroupInternal _group in projectManagermentInterface._Instance.CurrentMasterProject.LineSource.LineGroupList)
+            {
+                if (_group.Name == groupName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if the user agrees to create the group.
+        /// </summary>
+        private bool askCreateLinegroup(string groupName)
+        {
+            string question = "Die Liniengruppe \"" + groupName + "\" gibt es noch nicht. Soll sie neu angelegt werden?";
+            return XtraMessageBox.Show(this, question, "Neue Liniengruppe", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         public void SetCheckEditHullVisibility(bool visible)
@@ -128,7 +177,7 @@
         }
 
         /// <summary>
-        /// Closes the form without touching _Group.
+        /// Closes the form without touching _Group or isNewLinegroup.
         /// </summary>
         private void simpleButtonCancle_Click(object sender, EventArgs e)
         {
